The download types overlap, but the overlap is only hinted at in the member comments. All means all data, and OrderAndPromotionStatus already refreshes order status. A caller holding several requested refreshes can only compare them for equality, so it either repeats work or hard-codes the overlap itself. We want callers to be able to ask whether one download type already includes another, to drop redundant requests from a collection, and to settle two requests into a single type that loses neither. The comments should state the overlaps plainly. Existing members, their values and current callers must stay unaffected.

DownloadTypeEnum is a plain enum whose members are not independent of each other. The comment on All says it is all data, and the comment on OrderAndPromotionStatus says it updates order and promotion status, while OrderStatus next to it updates only order status and the like. So some members are wider versions of others, yet nothing in the type says so in a form that code can use.

The practical effect is that two download types can only be compared with ==. If a screen asks for OrderStatus while a refresh of OrderAndPromotionStatus is already wanted, equality says the two are different and both look necessary. Any caller that wants to be smarter has to write down the overlap itself, and each such place can get it slightly wrong or miss a member that is introduced later.

The knowledge belongs beside the enum, because that is where a maintainer adding a member will be looking. I want three questions answered there: does this type already include that one, which of these requested types are really needed, and, when only one type can be passed on, which one is safe for two requests. The second and third build on the first, so the overlap itself is written down once.

The obvious alternative is to turn the enum into a flags enum, so that a wide member is the bitwise combination of narrow ones. That would need new numeric values. All is the first member with no explicit number, so it is 0 today, and under a flags scheme 0 would naturally mean nothing at all. Numbers may have been saved or passed around somewhere, which I would have to check before touching them, and the gain does not justify the risk.

Another route is a member on ISyncProcess, for instance one that declares which types a process serves. SFASyncProcess implements that interface, so it would stop compiling until it gained the member as well. The question is also about the enum values themselves, not about a running process. Extension methods on DownloadTypeEnum read naturally at the call site and oblige no implementer to do anything.

Covers is therefore an extension method that takes the current type and another one. A type always covers itself, All covers everything, and OrderAndPromotionStatus covers OrderStatus. Every other pairing returns false. For example, OrderAndPromotionStatus compared with OrderStatus gives false with the only tool available today, which is ==, while Covers gives true. In the opposite direction Covers is still false, because the relation is deliberately one way.

The doubtful case is PilotPromotion. Its name and the name OrderAndPromotionStatus both mention promotion, but the comments differ: one updates the promotion activities, the other updates the status of orders and promotions. Reading the status refresh as a full promotion refresh could leave a device without new activities, and that failure would be silent. Treating them as separate costs at most one extra download, so I keep them separate and say so in both comments and in the switch.

RemoveCovered takes a sequence of types and returns a new list without the redundant ones. For each type it first checks whether something already kept covers it, and skips it if so. Otherwise it drops whatever the new type covers and appends it. Both checks are needed, because the wide type may arrive before or after the narrow one. Duplicates disappear through the same first check, since a type covers itself.

Take OrderStatus, Messages and OrderAndPromotionStatus in that order. Equality alone keeps all three. With RemoveCovered, OrderStatus and Messages go in first, then OrderAndPromotionStatus pushes OrderStatus out and lands at the end, giving Messages followed by OrderAndPromotionStatus. If All appears anywhere in the input, the result is All alone. An empty input gives an empty list, which rightly means that nothing was requested. The survivors keep the order in which they were first requested, so a caller that cares about order is not surprised.

CombineWith handles the situation where only a single DownloadTypeEnum value can be handed on. If either side covers the other, the wider one comes back. If neither does, the answer is All, because under the present coverage rules no other member includes two unrelated types. Messages with Customers therefore becomes All. That can mean a bigger download than strictly needed, but it never loses a request, and a caller that can run several refreshes has RemoveCovered for a tighter answer.

SyncDataTypeEnum also has a member called All, and it would be tempting to give it the same treatment. Its comment describes a marker for updating certain data uniformly, which is not the same as a promise to include every upload type. I leave upload types out of the coverage rule and put a short remark on that member, so that nobody reads the two All values as equivalent in this respect.

The comments need care because the rule now has two homes, the switch and the member descriptions. I extend the descriptions of All, OrderStatus, PilotPromotion and OrderAndPromotionStatus so each states its part of the overlap, and the enum summary tells whoever adds a member to revisit Covers. A new member falls into the default branch, so forgetting that step yields an extra download instead of a missed one, and that is the better way round.

Compatibility is simple. No enum member moves or changes its number, and neither interface gains or loses anything. Synchronization still asks the process for its download list exactly as before, and nothing starts filtering that list on its own. The only thing a caller can notice is that the new methods are available on DownloadTypeEnum values and on sequences of them. Only List and its Exists and RemoveAll methods are needed, from the collections namespace that GetDownloadList already relies on for its return type, so no further import is required.

A test should pin Covers over all pairs: true on the diagonal, true for All against everything, true for OrderAndPromotionStatus against OrderStatus, and false elsewhere, with PilotPromotion checked by name because it is the pair most likely to be loosened by mistake. For RemoveCovered it should try the wide type both before and after the narrow one, repeated values, and an empty sequence. For CombineWith it should confirm that swapping the two sides gives the same answer and that two unrelated types give All.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// 同步类型枚举
+    /// 部分类型之间存在包含关系，新增成员时请同时检查 <see cref="DownloadTypeExtensions.Covers"/>
     /// </summary>
     public enum DownloadTypeEnum
     {
         /// <summary>
-        /// 全部数据
+        /// 全部数据(包含其他所有类型)
         /// </summary>
         All,
         /// <summary>
@@ -20,7 +21,7 @@
         /// </summary>
         Objective,
         /// <summary>
-        /// 仅更新订单状态等
+        /// 仅更新订单状态等(已包含在OrderAndPromotionStatus中)
         /// </summary>
         OrderStatus,
         /// <summary>
@@ -28,11 +29,11 @@
         /// </summary>
         Messages,
         /// <summary>
-        /// 更新特价活动
+        /// 更新特价活动(活动本身，不包含在OrderAndPromotionStatus中)
         /// </summary>
         PilotPromotion,
         /// <summary>
-        /// 更新订单和特价状态
+        /// 更新订单和特价状态(包含OrderStatus，不包含PilotPromotion)
         /// </summary>
         OrderAndPromotionStatus,
         /// <summary>
@@ -44,6 +45,81 @@
         /// 下载审批流
         /// </summary>
         WorkFlow
+    }
+
+    /// <summary>
+    /// 同步类型之间包含关系的扩展方法
+    /// </summary>
+    public static class DownloadTypeExtensions
+    {
+        /// <summary>
+        /// 判断当前类型是否已经包含另一种类型
+        /// </summary>
+        /// <param name="type">当前类型</param>
+        /// <param name="other">要比较的类型</param>
+        /// <returns>两者相同或当前类型包含另一种类型时返回true</returns>
+        public static bool Covers(this DownloadTypeEnum type, DownloadTypeEnum other)
+        {
+            if (type == other)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case DownloadTypeEnum.All:
+                    return true;
+                case DownloadTypeEnum.OrderAndPromotionStatus:
+                    // 只更新特价的状态，不更新特价活动本身，所以不包含PilotPromotion
+                    return other == DownloadTypeEnum.OrderStatus;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 去掉重复的以及已被其他类型包含的类型，其余类型保持原有顺序
+        /// </summary>
+        /// <param name="types">请求的同步类型</param>
+        /// <returns>真正需要执行的同步类型</returns>
+        public static List<DownloadTypeEnum> RemoveCovered(this IEnumerable<DownloadTypeEnum> types)
+        {
+            var result = new List<DownloadTypeEnum>();
+            foreach (var type in types)
+            {
+                var current = type;
+                if (result.Exists(kept => kept.Covers(current)))
+                {
+                    continue;
+                }
+
+                // 范围更大的类型可能排在后面，需要去掉之前已保留的小范围类型
+                result.RemoveAll(kept => current.Covers(kept));
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将两种类型合并为一种，用于只能指定一个同步类型的情况
+        /// </summary>
+        /// <param name="type">当前类型</param>
+        /// <param name="other">要合并的类型</param>
+        /// <returns>范围较大的类型；两者互不包含时返回All</returns>
+        public static DownloadTypeEnum CombineWith(this DownloadTypeEnum type, DownloadTypeEnum other)
+        {
+            if (type.Covers(other))
+            {
+                return type;
+            }
+            if (other.Covers(type))
+            {
+                return other;
+            }
+
+            // 除All以外，没有同时包含两种无关类型的成员
+            return DownloadTypeEnum.All;
+        }
     }
 
 
@@ -131,6 +207,7 @@
     {
         /// <summary>
         /// 用于统一更新某些数据时的标示
+        /// (DownloadTypeEnum的包含关系判断不适用于上载类型)
         /// </summary>
         All,
         /// <summary>
